On the upload page, a BOM column is pre-selected for an upload field only when its heading is the field's own name apart from case and spaces. A BOM headed "Part No", "Quantity" or "Revision" therefore starts with those fields blank, and the user has to map each by hand on every upload. Please have the page also recognise the usual alternative headings for part number, quantity, reference designator, find number, unit of measure, revision, notes and alternate. A column with the field's own name must still win, and all other fields should behave as they do today.

GetAutoAssignField takes the upload field name, drops the "BOM Attribute: " prefix, removes spaces, lowers the case, and walks alBOMFields for a heading that reduces to the same text. The first hit is returned, and otherwise the result is an empty string. That copes with "PartNumber" against "Part Number", but it knows nothing about two names meaning the same thing. The need comes from that single equality test: there is only one acceptable spelling per field.

Take a BOM whose columns are "Part No", "Quantity" and "Description". For "Part Number" the search text is "partnumber", the headings reduce to "partno", "quantity" and "description", and the answer today is empty. "Qty" fails the same way against "quantity". With a list of alternative names consulted after the first search, "Part Number" gives "Part No" and "Qty" gives "Quantity". "Description" is not an alternative for anything, so it stays unassigned.

I could loosen the comparison instead, for example by accepting a heading that contains the field name or starts with it. That is tempting because it needs no table, but it guesses badly. "Rev" is contained in "Reviewer", and "Part Number" is contained in "Parent Part Number", which shows how quickly such rules become hard to predict. It also would not find "Quantity" from "Qty" at all. An explicit table is longer but each entry can be read and judged on its own.

The order of the two searches matters. The field's own name has to be tried over all columns before any alternative is tried, so that a BOM holding both "Quantity" and "QTY" keeps giving "QTY" for "Qty", even when "Quantity" comes first. Among the alternatives, the order in the table decides and not the column order: with "PN" and "Part No" both present, "Part No" is chosen because it is listed earlier. Any field that finds a column today therefore finds the same column afterwards; only empty answers can change.

Some fields stay out of the table on purpose. "Item" is ambiguous, since "Item Number" is a line position in one BOM and a part number in another, and a wrong pre-selection is worse than a blank one. "Special" has no common synonym that I would trust. I also leave out "Parent Part Number", because the second wizard page loads its settings according to whether that field is mapped, and a guess there would reach further than one row. The user fields named in the constructor reduce to texts such as "userfield0", which have no entry, so they match by their own name only.

Since the same heading search now runs for the name and for each alternative, I move it into a small private method that does the space and case handling itself. Passing it the already reduced search text is harmless, as reducing it again leaves it the same. The table is keyed by the reduced field name, which is what the method already has in hand, and Hashtable sits in System.Collections beside the ArrayList used here, so nothing new has to be imported. The comment on GetAutoAssignField describes equality as the only rule and needs to mention the second step.

There is a visible consequence: the upload reads its columns through GetMappedBOMField, so a column such as "Comments" that is now pre-selected for "Notes" probably goes along with the upload unless the user blanks it. That is the point of the request, and the selection is presumably still shown on the page to be changed, but it deserves mention to whoever releases this.

A test can fill alBOMFields directly, as it is public, and call GetAutoAssignField. It should pin down that "Part No" answers "Part Number", that "QTY" beats an earlier "Quantity", that "Part No" beats an earlier "PN", and that "unit of measure" in lower case is returned with its original heading text. It should also check that "Item" against "Item Number" and "Parent Part Number" against "Part No" both remain empty.

@@ -128,12 +128,26 @@
 		public ArrayList alBOMAttNames = new ArrayList();
 		public ArrayList alBOMFields = new ArrayList();
 
+		/// <summary>
+		/// Other usual column names (string[], preferred first) of an upload field. The key is the field
+		/// name in lower case without spaces. Fields with no unambiguous other name have no entry.
+		/// </summary>
+		private Hashtable htFieldAliases = new Hashtable();
+
 		public Upload_Page1()
 		{
 			InitializeComponent();
 			this.lvFields.Columns.Add("Valbeno Field");
 			this.lvFields.Columns.Add("BOM Field");
 			this.alBOMAttNames.AddRange(new string[] { "User Field 0", "User Field 1", "User Field 2", "User Field 3" });
+			this.htFieldAliases["partnumber"] = new string[] { "Part No", "Part No.", "Part Num", "PN", "P/N" };
+			this.htFieldAliases["qty"] = new string[] { "Quantity", "Qty." };
+			this.htFieldAliases["refdes"] = new string[] { "Reference Designator", "Reference Designators", "Designator" };
+			this.htFieldAliases["findnumber"] = new string[] { "Find No", "Find No.", "Find Num" };
+			this.htFieldAliases["uom"] = new string[] { "Unit of Measure", "Units of Measure" };
+			this.htFieldAliases["rev"] = new string[] { "Revision", "Rev." };
+			this.htFieldAliases["notes"] = new string[] { "Note", "Comments", "Comment" };
+			this.htFieldAliases["alternate"] = new string[] { "Alternates" };
 		}
 
 		/// <summary>
@@ -178,11 +192,33 @@
 		/// <summary>
 		/// The BOM column whose name equals the Valbeno field, ignoring case and spaces ("PartNumber"
 		/// for "Part Number"); for a BOM attribute the part after "BOM Attribute: " is compared.
-		/// Returns "" when no column matches.
+		/// Without such a column, the first name in htFieldAliases that a column has is used.
+		/// Returns "" when no column matches either way.
 		/// </summary>
 		public string GetAutoAssignField(string strValbenoField)
 		{
 			string strFind = strValbenoField.Replace("BOM Attribute: ", "").Replace(" ", "").ToLower();
+			string strMatch = this.FindBOMField(strFind);
+			if (strMatch.Length < 1 && this.htFieldAliases.ContainsKey(strFind))
+			{
+				foreach (string strAlias in (string[])this.htFieldAliases[strFind])
+				{
+					strMatch = this.FindBOMField(strAlias);
+					if (strMatch.Length > 0)
+					{
+						break;
+					}
+				}
+			}
+			return strMatch;
+		}
+
+		/// <summary>
+		/// The first BOM column with the given name, ignoring case and spaces, or "" when there is none.
+		/// </summary>
+		private string FindBOMField(string strName)
+		{
+			string strFind = strName.Replace(" ", "").ToLower();
 			foreach (string strField in this.alBOMFields)
 			{
 				if (strField.Replace(" ", "").ToLower() == strFind)
